When the last preventive-maintenance details are filled in on a list of service calls, one failing call silently leaves every later call without them, and nothing is logged. Failures should be logged and cost only the call concerned, though the fill should still give up once three calls have failed.

Transfers fail just as obscurely. A missing source warehouse or item, a counter or period the database leaves empty, or a rejected order surfaces as a bare null, cast or generic validation error. Those errors should say what was missing or invalid, and rethrown errors should keep their original stack trace.

I start with UpdatePMLastServiceCallDetail, because there a failure leaves no trace at all. The try surrounds the whole foreach, and the catch at the bottom is empty. Whatever a lookup throws is discarded, the loop is over, and the method returns the list as if all had gone well. Whoever reads the result cannot tell a call with no earlier maintenance visit from a call that was never looked at.

Take a list of calls 101, 102 and 103, where the lookup for 102 throws. Under the present lines 101 gets its values, 102 keeps what it had, 103 is never reached, and the exception is gone. With the try inside the loop, 101 and 103 are both filled in, 102 keeps what it had, and the exception for 102 goes to the logger. The order of the list and the returned instance are the same in both cases.

The simplest alternative is to leave the try around the loop and only log in the catch. That would end the silence, but 103 would still pay for a problem that belongs to 102. The lookups are made call by call and one call's result does not feed the next, so the natural boundary for a failure is the single call. Swapping the foreach and the try gives exactly that, and the body between them can stay as it is.

Isolation per call has a price I do not want to ignore. If the database is unreachable, today's loop ends at the first exception. A loop that carried on regardless would wait out a failure for each call and write a log entry for each one, which on a long list is worse than what we have. So I count failures and leave the loop at the third. I count them in total, not in a row, because calls that are skipped without any lookup would otherwise keep resetting the count. The cost is that a list with three truly bad calls still loses the rest, but that is never worse than stopping at the first.

Moving the foreach out of the try also exposes one case that the old catch happened to cover. A null list makes the foreach throw, the empty catch swallows it, and the method returns null. The method is public, so somebody may lean on that, and I keep it with an explicit check at the top that hands null straight back. A null element inside the list still fails inside the try, so it counts as one failed call and does not escape.

I publish the caught exception itself through ToExceptionPublishData. I did consider wrapping it in a new exception that carries the call id, but an exception that is created and never thrown has no stack trace, and I would have to check how the publishing code copes with that. The original exception with its own trace is the safer thing to record. One point still has to be checked: if Publish itself can throw, that would now come out of this method. I expect the file logger to deal with its own trouble, but that is an assumption.

On the transfer side, the first obscure spot is the source warehouse in PutTransferOrder. It comes from FirstOrDefault, and the next line reads BranchID from it without a check. Suppose source technician 12 points at warehouse 7 and no such warehouse row exists. Today that gives a plain NullReferenceException, which names neither the technician nor the warehouse. With the check in place the caller gets an InvalidOperationException saying that the source warehouse 7 of technician 12 was not found.

The item has the same weakness one step later. It is also the result of FirstOrDefault, and its UMID is then used inside the ICUnits query. With an unknown item 55 the failure comes from evaluating that query, so it looks like a problem with units when in truth the item does not exist. Checking the item right after it is loaded gives a message that item 55 was not found. I do not return -1 for either case: that value already has a meaning on the normal path, and stretching it would turn a visible failure into a quiet one.

The other half of PutTransferOrder is what happens when Entity Framework rejects the entities. A DbEntityValidationException carries a general message that only points at its EntityValidationErrors property, so a log that keeps just the message loses the useful part. I catch that type, gather entity name, property name and error text for every failure, and throw a new exception of the same type with those in the message. The error collection is passed along and the first exception becomes the inner one, so a handler that already catches this type or reads the collection keeps working. This needs the System.Data.Entity.Validation namespace.

The remaining general catch in that method only does throw e, which restarts the stack trace at the catch and hides the line that failed. With validation handled on its own, a general catch has nothing left to do, so I let it go and other exceptions travel up untouched. In GetRegCounter_Id and GetPeriods I keep the catch and use a bare throw instead, since the surrounding try stays as it is and the bare form preserves the trace just as well.

GetRegCounter_Id casts the output parameter straight to string. If Co_GetRegCounter leaves the output as NULL, the value is DBNull and the cast fails with an InvalidCastException about two types. Nothing in that says which counter was wanted. For the name "TO" the new message says that Co_GetRegCounter returned no counter value for 'TO'. A counter that is a string passes through exactly as before, and I deliberately leave a blank string alone, since rejecting it would be a new rule and not a clearer error.

GetPeriods has the same cast twice, once for each output. With a date of 2024-03-31 and both outputs NULL, the present code fails on the first cast and never mentions the second. I collect the names of the missing outputs before casting, so the message reads that Co_GetPeriods returned no value for vi_OpenPeriod and vi_DatePeriod on 2024-03-31. If only one is missing, only that one is named. The inventory transfer code calls both helpers, with the counter name "T" and the transfer date, so it gains the clearer errors without any change of its own.

The visible changes are therefore in exception types and texts. An InvalidCastException or a null-related failure becomes an InvalidOperationException in the cases above. A caller that catches Exception sees no difference apart from the better text. One that singles out InvalidCastException or NullReferenceException from these methods would be affected, which I consider unlikely but worth a quick search.

Tests should pin down a few things. For the maintenance fill: a failure on the middle one of three calls leaves the third filled in and produces one published entry, a third failure stops the loop, and a null list comes back as null. For transfers: an unknown item and a missing source warehouse each name their id, a NULL counter names the counter asked for, and one or two NULL periods are named along with the date. For validation, the message should contain the property name and the original exception should be the inner one.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -108,11 +109,21 @@
         /// </summary>
         public List<ServiceCall> UpdatePMLastServiceCallDetail(List<ServiceCall> serviceCalls)
         {
-            try
+            // A null list has nothing to fill in and is handed back as it came.
+            if (serviceCalls == null)
             {
-                // An exception on any row ends the whole loop. Rows already processed keep their
-                // PM values and later rows keep whatever they had.
-                foreach (ServiceCall serviceCallDetail in serviceCalls)
+                return serviceCalls;
+            }
+
+            // The loop gives up at this many failed calls, so that an unreachable database is not
+            // waited for once per call.
+            const int maxFailedCalls = 3;
+            int failedCalls = 0;
+            foreach (ServiceCall serviceCallDetail in serviceCalls)
+            {
+                // Each call has its own try. A failure leaves that call's PM fields as they were
+                // and the next call is still looked up.
+                try
                 {
                     // Calls without a positive id or without equipment are skipped and are left
                     // unchanged.
@@ -215,8 +226,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    logger.Publish(ex.ToExceptionPublishData());
+                    failedCalls = failedCalls + 1;
+                    // Failures are counted in total and not in a row, because calls skipped
+                    // without a lookup would otherwise reset the count.
+                    if (failedCalls == maxFailedCalls)
+                    {
+                        break;
+                    }
+                }
+            }
 
             return serviceCalls;
         }
@@ -564,11 +585,14 @@
                 // the procedure. Until then rs_Counter still holds its initial empty string.
                 _ent.Database.SqlQuery<object>(@"exec dbo.[Co_GetRegCounter] @vs_UserID,@vi_ParentID,@vs_SubKey,@vs_Name,@rs_Counter OUT", spparam1,
                   spparam2, spparam3, spparam4, spparam5).FirstOrDefault();
-                // The cast assumes the procedure set a string value. A DBNull output would make
-                // this cast throw, and the exception would be rethrown to the caller.
+                // A DBNull output means that the procedure handed out no counter. It is reported
+                // with the counter's name, since the cast alone would only complain about types.
+                if (spparam5.Value == DBNull.Value) {
+                    throw new InvalidOperationException("Co_GetRegCounter returned no counter value for '" + name + "'.");
+                }
                 regNumber = (string)spparam5.Value;
-            } catch (Exception e) {
-                throw e;
+            } catch (Exception) {
+                throw;
             }
 
             return regNumber;
@@ -606,10 +630,22 @@
                 // enumerated the result.
                 _ent.Database.SqlQuery<object>(@"exec dbo.[Co_GetPeriods] @vd_Date,@vi_KeyID,@vi_OpenPeriod OUT,@vi_DatePeriod OUT", spparam1,
                    spparam2, spparam3, spparam4).FirstOrDefault();
+                // Outputs left as DBNull are collected first, so that the message names every
+                // missing one and not just the first cast that fails.
+                var missingPeriods = new List<string>();
+                if (spparam3.Value == DBNull.Value) {
+                    missingPeriods.Add("vi_OpenPeriod");
+                }
+                if (spparam4.Value == DBNull.Value) {
+                    missingPeriods.Add("vi_DatePeriod");
+                }
+                if (missingPeriods.Count > 0) {
+                    throw new InvalidOperationException("Co_GetPeriods returned no value for " + string.Join(" and ", missingPeriods) + " on " + date.ToString("yyyy-MM-dd") + ".");
+                }
                 period = (int)spparam3.Value;
                 datePeriod = (int)spparam4.Value;
-            } catch (Exception e) {
-                throw e;
+            } catch (Exception) {
+                throw;
             }
 
         }
@@ -635,9 +671,18 @@
                 if (sourceTechnician != null && destinationTechnician != null) {
                     // The order's branch is taken from the source technician's warehouse.
                     var sourceWarehouse = _ent.ICWarehouses.FirstOrDefault(x => x.WarehouseID == sourceTechnician.WarehouseID);
+                    if (sourceWarehouse == null) {
+                        throw new InvalidOperationException("Transfer order cannot be created: source warehouse " + sourceTechnician.WarehouseID
+                            + " of technician " + sourceTechnician.TechnicianID + " was not found.");
+                    }
                     var branchId = sourceWarehouse.BranchID;
                     var um = "EA";
                     var item = _ent.ICItems.FirstOrDefault(x => x.ItemID == requestPartItem.ItemId);
+                    // Without this check an unknown item would only fail inside the unit lookup
+                    // below, which looks like a problem with units.
+                    if (item == null) {
+                        throw new InvalidOperationException("Transfer order cannot be created: item " + requestPartItem.ItemId + " was not found.");
+                    }
                     // The unit of measure is resolved through the item's UMID to the unit's
                     // TextID.
                     var umRow = _ent.ICUnits.FirstOrDefault(x => x.ID == item.UMID);
@@ -701,8 +746,17 @@
                 // This is reached only when one of the two technicians was not found, and in that
                 // case nothing is written.
                 return -1;
-            } catch (Exception e) {
-                throw e;
+            } catch (DbEntityValidationException e) {
+                // The stock message only points at EntityValidationErrors. The details are put
+                // into the message here, and the exception type and the error collection are kept
+                // for callers that handle them.
+                var failures = e.EntityValidationErrors.SelectMany(
+                    x => x.ValidationErrors,
+                    (x, error) => x.Entry.Entity.GetType().Name + "." + error.PropertyName + ": " + error.ErrorMessage);
+                throw new DbEntityValidationException(
+                    "Transfer order for item " + requestPartItem.ItemId + " failed validation: " + string.Join("; ", failures),
+                    e.EntityValidationErrors,
+                    e);
             }
         }
     }
